The three places in the map-position check that send a player back to water each repeat the same four-step relocation: place in water, tell the client to snap, apply parent and position, persist the map as last visited. Only the zone used for the snap code and the warning text differ. If one copy is changed and the others are not, the three paths can quietly drift apart. The steps should live in one place so every path stays in step. Behaviour must not change: same calls, same order, same warning texts.

CmdReportarPosMapa has three branches that end up moving the player to water when client and server disagree on the map code. The first is the directServerZone branch. The second runs when the serverZone fallback chain leaves neither the clamped position nor the origin inside the zone. The third runs when there is no server zone and no purchase code at the clamped position. Each runs SpawnZonaMapa.ColocarEnAgua, then ServidorIndicarTeleportSnap with SpawnZonaMapa.CodigoMapaCompradoDeAguaZona applied to a zone, then ServidorAplicarPadreYPos with the new transform.localPosition, then ServidorMarcarUltimoMapaBD, and finally a Debug.LogWarning. The only parts that vary are which zone feeds the snap code (directServerZone, serverZone or targetSrv) and the warning text.

That is the duplication I want gone. The order of these calls matters. The snap code is computed only after ColocarEnAgua has run. ServidorAplicarPadreYPos reads transform.localPosition after the move. The warnings print transform.localPosition and transform.position after everything else. A copy that gets reordered or loses a step would leave the client snapped to a code that does not match the persisted map. Nothing in the method stops that today except care.

The obvious design is a server-only helper that takes the map transform, the snap code and the message. Passing the code and message as plain strings would force both to be evaluated at the call site, before ColocarEnAgua runs. The messages interpolate transform.localPosition and transform.position, so they would report the pre-move position, and the logged text would change. The snap code would also be computed before the move, where today it is computed after. I have no guarantee that CodigoMapaCompradoDeAguaZona is independent of the transform. So the helper takes two System.Func<string> callbacks and invokes each at exactly the step where the inline code evaluated it. That keeps the evaluation order identical and needs nothing beyond the standard library.

A generic helper taking the zone itself is tempting. But the three zone values probably have different types: directServerZone and targetSrv come from different slots of the ResolverSpawnZonaParaCodigo tuple, and serverZone from FindZoneAtWorldPosition. I cannot assume one overload of CodigoMapaCompradoDeAguaZona accepts a type parameter. A callback sidesteps that.

The lambdas capture locals, and for serverZone that matters. serverZone is reassigned by the ?? chain just before the relocation. The callback is invoked synchronously inside the helper, after that assignment, so it sees the reassigned zone, just as the inline code did. The second message also captures the clamped local for serverLocal, which is not modified afterwards. Returns stay where they are: the first site still returns right after the relocation, and the other two still fall through to the branch's final return. The comment describing the relocation order moves onto the helper, since the call site no longer shows the steps.

Take a concrete case with no runtime map and an empty client code. codCli is empty, so mismoComprado is false. clienteEnZonaSinCompra is false and srvZones is empty. Assume PosicionCorrespondeZonaMapa finds nothing in an empty list and ClienteDentroDeAlgunaZona is false. If directServerZone is null and serverZone is null because runtimeMap is null, the third branch runs. Today that is ColocarEnAgua, a snap with the code from targetSrv, parent and position applied, the map persisted, and the "no está en zona comprada" warning with the post-move Local and World values. With the helper, the same four calls run in the same order, the snap callback yields the same code, and the message callback builds the same string after the move.

In a second case, a server-side local x of 50 is clamped to 46.55. Suppose the chosen zone contains neither (46.55, y, 0) nor the origin. The second branch calls the helper. The warning still ends with serverLocal showing the clamped value, because local is captured unchanged.

Callers see nothing new. CmdReportarPosMapa keeps its signature and is still called with the same arguments from the bonus-map code, and the helper is private. A test should pin the relocation order for each branch: the snap must see the post-move state, and the persisted map must equal mapaActual. It should also check that each warning text is unchanged character for character, including the post-move positions.

@@ -180,13 +180,9 @@
                     || runtimeMap.TryFindPurchaseCodeAtMapLocalPosition(local, out _, out _)
                     || (!directServerZone.PosicionEnAgua(local) && !directServerZone.PosicionEnAgua(localCliente))))
             {
-                // Relocation order: place in water, tell the client to snap, apply parent and
-                // position, then persist the map as the last one visited.
-                SpawnZonaMapa.ColocarEnAgua(transform, mapaGo, mapaActual);
-                ServidorIndicarTeleportSnap(SpawnZonaMapa.CodigoMapaCompradoDeAguaZona(directServerZone, mapaActual));
-                ServidorAplicarPadreYPos(mapaGo, transform.localPosition);
-                ServidorMarcarUltimoMapaBD(mapaActual);
-                Debug.LogWarning($"[Server] POS MAPA: {userName} estaba sin zona comprada en {mapaActual}; servidor lo movió al agua local={transform.localPosition:F1} world={transform.position:F1} zona={targetSrv?.name}");
+                ServidorMoverAlAguaMapa(mapaGo,
+                    () => SpawnZonaMapa.CodigoMapaCompradoDeAguaZona(directServerZone, mapaActual),
+                    () => $"[Server] POS MAPA: {userName} estaba sin zona comprada en {mapaActual}; servidor lo movió al agua local={transform.localPosition:F1} world={transform.position:F1} zona={targetSrv?.name}");
                 return;
             }
             if (serverZone != null)
@@ -203,11 +199,9 @@
                 // lies inside the chosen zone.
                 if (!PosicionDentroZonaMapa(serverZone, local) && !PosicionDentroZonaMapa(serverZone, Vector3.zero))
                 {
-                    SpawnZonaMapa.ColocarEnAgua(transform, mapaGo, mapaActual);
-                    ServidorIndicarTeleportSnap(SpawnZonaMapa.CodigoMapaCompradoDeAguaZona(serverZone, mapaActual));
-                    ServidorAplicarPadreYPos(mapaGo, transform.localPosition);
-                    ServidorMarcarUltimoMapaBD(mapaActual);
-                    Debug.LogWarning($"[Server] POS MAPA: {userName} salió de su zona comprada en {mapaActual}; servidor lo llevó al agua/centro con compra. Local={transform.localPosition:F1} World={transform.position:F1} zona={serverZone?.name} serverLocal={local:F1}");
+                    ServidorMoverAlAguaMapa(mapaGo,
+                        () => SpawnZonaMapa.CodigoMapaCompradoDeAguaZona(serverZone, mapaActual),
+                        () => $"[Server] POS MAPA: {userName} salió de su zona comprada en {mapaActual}; servidor lo llevó al agua/centro con compra. Local={transform.localPosition:F1} World={transform.position:F1} zona={serverZone?.name} serverLocal={local:F1}");
                 }
             }
             else if (runtimeMap == null || !runtimeMap.TryFindPurchaseCodeAtMapLocalPosition(local, out _, out _))
@@ -215,11 +209,9 @@
                 // There is no server zone and no purchase code at the clamped position (or no
                 // runtime map at all), so the player goes to water using the target spawn zone's
                 // code.
-                SpawnZonaMapa.ColocarEnAgua(transform, mapaGo, mapaActual);
-                ServidorIndicarTeleportSnap(SpawnZonaMapa.CodigoMapaCompradoDeAguaZona(targetSrv, mapaActual));
-                ServidorAplicarPadreYPos(mapaGo, transform.localPosition);
-                ServidorMarcarUltimoMapaBD(mapaActual);
-                Debug.LogWarning($"[Server] POS MAPA: {userName} no está en zona comprada de {mapaActual}; servidor lo movió al agua. Local={transform.localPosition:F1} World={transform.position:F1} zona={targetSrv?.name}");
+                ServidorMoverAlAguaMapa(mapaGo,
+                    () => SpawnZonaMapa.CodigoMapaCompradoDeAguaZona(targetSrv, mapaActual),
+                    () => $"[Server] POS MAPA: {userName} no está en zona comprada de {mapaActual}; servidor lo movió al agua. Local={transform.localPosition:F1} World={transform.position:F1} zona={targetSrv?.name}");
             }
             return;
         }
@@ -254,6 +246,19 @@
                 TargetMapaSyncCorregido(connectionToClient, SegLockMapa);
             }
         }
+    }
+
+    [Server]
+    private void ServidorMoverAlAguaMapa(Transform mapaGo, System.Func<string> codigoSnap, System.Func<string> mensajeLog)
+    {
+        // Relocation order: place in water, tell the client to snap, apply parent and position,
+        // persist the map as the last one visited, then log. Each callback runs only at its own
+        // step, so the snap code is computed after the move and the log shows the final position.
+        SpawnZonaMapa.ColocarEnAgua(transform, mapaGo, mapaActual);
+        ServidorIndicarTeleportSnap(codigoSnap());
+        ServidorAplicarPadreYPos(mapaGo, transform.localPosition);
+        ServidorMarcarUltimoMapaBD(mapaActual);
+        Debug.LogWarning(mensajeLog());
     }
 
     [TargetRpc]
